The host data center field shows only the data center's own name. Two data centers with the same name under different parent containers therefore look identical, and hosts cannot be told apart by that value. Let a schema definition ask for the name preceded by the names of the containers above it, joined by a separator it chooses. Definitions that do not ask must keep today's plain name.

The getter walks up from the host's parent, and as soon as it meets a container whose FolderType is Datacenter it returns that container's sName and nothing else. Everything above that container is ignored. Take one host in a data center named East below a container named Lab, and another in a different East below a container named Prod. Both give "East" today, so grouping or comparing on this value puts two unrelated sites together. The information needed to separate them is in the same parent chain, just past the point where the walk stops.

The plain name is still a sensible default, and the schema factory already creates the builder with no arguments, so the longer form has to be something a definition asks for. I let the builder take a path separator, with null meaning the plain name. A boolean would force one fixed separator on everybody, and container names may well contain whatever character I picked. I keep a real parameterless constructor next to the new one instead of giving a single constructor an optional parameter, so anything that creates the builder through its empty constructor keeps working, compiled callers included.

The qualification belongs where the data center is found, because that is where the container is still at hand and not only its name. From there I follow Parent with the same kind of cast to paHypervisorHostContainter and put each name in front, which leaves the outermost container first. With "/" as separator the two hosts above give "Lab/East" and "Prod/East". With no separator they both still give "East", since the method returns before it looks any higher. Stopping at the first Datacenter container does not change either; only the text built from it does.

A few edge cases need a decision. A container above with a null or empty name is skipped, so the result has no doubled or leading separator. If the data center itself has no name, I return that value as it is, because a path ending in a separator would look like a real name. A host with no data center above it still gets null, whichever form is asked for. An empty separator is accepted and simply runs the names together. The topmost container is included like any other, so a hypervisor root folder will probably show up at the front; whether that reads well in the console still has to be checked before a definition turns this on.

Tests should pin the plain name from the parameterless builder for a data center with named containers above it, then the qualified form with two levels above it so that the order is fixed. Beyond that, I want one case with an unnamed container in the middle, one with a data center directly at the top, where both forms must agree, and one with no data center in the chain. The comments that describe the walk also need to mention the longer form, as they speak only of the bare name.

@@ -1,7 +1,8 @@
 /*
  * Finds the name of the data center that holds a host record. BuildGetter keeps the host record
  * from a record-based cache context, and the private getter walks up the host's parent containers
- * until it reaches one marked as a datacenter.
+ * until it reaches one marked as a datacenter. A builder given a path separator makes the getter
+ * go on to the top and put the names of the containers above the data center in front.
  */
 using CalnoRix.ZalriVio.Schema.Common;
 using CalnoRix.ZalriVio.Client.Records;
@@ -17,13 +18,29 @@
     /// </summary>
     public class HostsDataCenterNameGetterBuilder : IPropertyGetterBuilder
     {
+        private readonly string _pathSeparator;
+
+        public HostsDataCenterNameGetterBuilder()
+            : this(null)
+        {
+        }
+
+        /// <param name="pathSeparator">
+        /// Text that joins the names of the containers above the data center and its own name,
+        /// outermost first. Null gives the data center name alone.
+        /// </param>
+        public HostsDataCenterNameGetterBuilder(string pathSeparator)
+        {
+            _pathSeparator = pathSeparator;
+        }
+
         public IPropertyGetter BuildGetter(CacheCreationContext context)
         {
             if (context is RecordCacheCreationContext rccc)
             {
                 var record = rccc.Record as paHostRecord;
 
-                return new DataCenterNameGetter(record);
+                return new DataCenterNameGetter(record, _pathSeparator);
             }
 
             return EmptyGetter.Empty;
@@ -32,10 +49,12 @@
         private class DataCenterNameGetter : IPropertyGetter
         {
             private paHostRecord _record;
+            private readonly string _pathSeparator;
 
-            public DataCenterNameGetter(paHostRecord record)
+            public DataCenterNameGetter(paHostRecord record, string pathSeparator)
             {
                 _record = record;
+                _pathSeparator = pathSeparator;
             }
 
             public object GetPropertyValue()
@@ -51,7 +70,8 @@
             /// Recursive walk: it returns the name of the first container whose FolderType is
             /// Datacenter, and null if the chain runs out. For example, a host under a container
             /// that is not a datacenter, whose own parent is a Datacenter container named X,
-            /// returns X after two steps.
+            /// returns X after two steps. With a path separator set, the names of the containers
+            /// above X are put in front of it.
             /// </summary>
             private string GetDataCenterRecord(paHypervisorHostContainter parent)
             {
@@ -62,7 +82,22 @@
                 // the nearby CalnoRix.ZalriVio namespace would otherwise hide.
                 if(parent.FolderType == global::ZalriVio.Common.Enums.HFolderType.Datacenter)
                 {
-                    return parent.sName;
+                    string name = parent.sName;
+
+                    if (_pathSeparator == null || string.IsNullOrEmpty(name))
+                        return name;
+
+                    var outer = parent.Parent as paHypervisorHostContainter;
+                    while (outer != null)
+                    {
+                        // Unnamed containers would only leave a stray separator.
+                        if (!string.IsNullOrEmpty(outer.sName))
+                            name = outer.sName + _pathSeparator + name;
+
+                        outer = outer.Parent as paHypervisorHostContainter;
+                    }
+
+                    return name;
                 }
 
                 // If the parent is not a host container, the as cast yields null and the walk ends
